Deploy history marks an Auto action as applied whenever the batch did not roll back, at least one script committed and the action's file is not among the failures. If a deploy stops partway without listing a failure, scripts that never ran are still recorded as applied. Callers that know exactly which scripts ran should be able to pass those file names so the history reflects that.

Right now `Compose` decides each action's `Applied` flag from three things: the overall `ApplyStatus` (RolledBack or TransactionUnavailable means nothing persisted), whether `AppliedCount` is above zero, and whether the entry's file name appears in `FailedScripts`. `AppliedCount` is only compared against zero. So with five Auto entries, status "Applied", `AppliedCount` 2 and an empty failure list, all five actions come out with `Applied = true`, even though only two scripts can have run. The history then claims three changes landed that never did, and a later rollback based on that record would act on objects that were never touched.

The composer cannot work out which scripts ran from a count alone, so the caller has to say. I plan to add an optional trailing parameter to `Compose` holding the file names that actually executed. When it is null, behaviour is exactly as today, so the existing call in the compare service still compiles and produces the same record. When it is supplied, an action counts as applied only if its file name is in that set, in addition to the existing batch and failure checks. I considered trying to infer the cut-off from `AppliedCount` and `Order` (the first N entries by order are applied), but that guesses at the executor's ordering and breaks as soon as a failure sits in the middle, so an explicit list is safer.

The set is built once, before the loop, with `StringComparer.OrdinalIgnoreCase` to match how `failByFile` is keyed, and null or blank names in the list are dropped. An entry with a blank `FileName` can never be found in the set, so when a list is supplied it counts as not applied, consistent with how blank names already cannot match a failure. The list never overrides the other checks: a file that appears in both the list and `FailedScripts` is still not applied, and a RolledBack batch still marks every action as not applied. `Error`, the rollback fields and `ExistedOnTarget` are unaffected; only `Applied` changes. The comment with the worked example needs to mention the new condition, since it would otherwise describe a rule that no longer holds when the list is given.

With the example above and a list of "001_a.sql" and "002_b.sql", the first two actions get `Applied = true` and the other three `false`; without the list all five stay `true` as now. With status "RolledBack" and the same list, all five are `false`, as before. An empty list means no script is known to have run, so every action is `false`.

Tests should pin down that a null list leaves records identical to today, that names match case-insensitively, that a listed-but-failed file is still not applied, that a failed batch still wins over the list, and that blank entries in the list do not cause blank-named actions to count as applied.

@@ -23,7 +23,8 @@
         DatabaseModel targetModel,
         IReadOnlyList<ManifestEntry> autoManifest,
         DeployOutcome outcome,
-        DateTime recordedUtc)
+        DateTime recordedUtc,
+        IReadOnlyCollection<string>? appliedFileNames = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
@@ -38,6 +39,13 @@
         var failByFile = outcome.FailedScripts
             .GroupBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Error ?? "", StringComparer.OrdinalIgnoreCase);
+        // When the caller knows exactly which scripts ran, only those can count as applied.
+        // Without the list every Auto entry that did not fail is assumed to have run.
+        var ranFiles = appliedFileNames is null
+            ? null
+            : new HashSet<string>(
+                appliedFileNames.Where(f => !string.IsNullOrWhiteSpace(f)),
+                StringComparer.OrdinalIgnoreCase);
 
         var record = new DeployHistoryRecord
         {
@@ -76,9 +84,14 @@
             var inFailedBatch = string.Equals(outcome.ApplyStatus, "RolledBack", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(outcome.ApplyStatus, "TransactionUnavailable", StringComparison.OrdinalIgnoreCase)
                 || outcome.AppliedCount <= 0;
+            // A blank file name cannot be in the ran list, so with a list such entries count as
+            // not applied.
+            var ran = ranFiles is null
+                || (!string.IsNullOrWhiteSpace(entry.FileName) && ranFiles.Contains(entry.FileName));
             // For example, status Applied with AppliedCount 3 and this file absent from
-            // FailedScripts gives true, while status RolledBack gives false for every action.
-            var applied = !inFailedBatch && !failed;
+            // FailedScripts gives true (when appliedFileNames is given, the file must also be in
+            // it), while status RolledBack gives false for every action.
+            var applied = !inFailedBatch && !failed && ran;
 
             record.Actions.Add(new DeployHistoryAction
             {
